The share of a trajectory that trails behind its object can only be chosen when the trajectory is created. Anyone who wants a longer or shorter past tail later has to throw the trajectory away and build another, which restarts its appearance. Let callers read the current share and change it on an existing trajectory, with past and future sides staying consistent. Trajectories created as today must look the same.

The constructor takes `pastTail` and immediately expands it into four arrays: `pastPart`, `futurePart`, `pastCount` and `futureCount`. The argument itself is not kept under its own name, and the public properties just above the constructor expose only the object and the viewer. The split between past and future is therefore a creation-time decision, although nothing in those four assignments depends on the object being new. They are plain arithmetic on one number, and that makes them easy to repeat later.

I want a read/write `PastTail` property that owns this arithmetic, with the constructor assigning through it. Making the arrays adjustable one by one would be worse: the future side is derived as one minus the past, and the counts are derived from the parts, so a caller could leave them disagreeing. A separate method beside an unchanged constructor would duplicate the formulas and invite drift. The getter can return `pastPart[0]`, which is exactly the value passed in, so no extra field is needed.

With 0.3 the present constructor gives past parts of 0.3 and 0.4 and past counts of 120 and 160. Going through the property, the same input gives the same values, because I keep the expressions as they are, including the order of additions. That matters since the casts to `int` truncate, and a rearranged formula could lose a point. Today there is no way to take that instance to 0.5. Afterwards, assigning 0.5 gives parts of 0.5 and 0.6 on both sides, with counts of 200 and 240, and reading the property returns 0.5.

The setter only replaces the limits; it does not touch the points or the mesh. I expect the regular `Update` to trim or extend the stored points against the new limits, since it already has to do that as time moves on, but this still has to be checked with a trajectory on screen, in both directions. Rebuilding inside the setter would need an object and a viewer, and the constructor has neither when it assigns the value. The property comment should therefore say that the new share shows from the next `Update`. I leave the range as a documented 0 to 1, matching the constructor's own description, and do not clamp: silently altering an argument would be a separate behaviour change for construction.

`TrajectoryManager` creates instances with a name and a tail, and that signature stays as it is, so it needs no adjustment. A test should pin down that the property returns the constructor's value, that a later assignment is read back, and that an instance moved from 0.3 to 0.5 ends up with the same limits as one created with 0.5. A visual check should confirm that the past tail changes length without the line's appearing animation starting over, which is the point of keeping the instance.

@@ -55,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Part of the period that is displayed on the left (past) side, a number from 0 to 1;
+        /// the rest of the period is displayed on the right (future) side.
+        /// A new value is applied to a drawn trajectory by the next Update
+        /// </summary>
+        public double PastTail
+        {
+            get
+            {
+                return pastPart[0];
+            }
+            set
+            {
+                // The buffer extends 0.1 of a period past the visible part; e.g. 0.3 gives
+                // visible 0.3 and buffer 0.4 of a period, i.e. 120 and 160 points.
+                pastPart = new [] { value, value + 0.1 };
+                futurePart = new [] { 1 - value, 1 - value + 0.1 };
+                pastCount = new [] { (int)(pastPart[0] * 400), (int)(pastPart[1] * 400) };
+                futureCount = new [] { (int)(futurePart[0] * 400), (int)(futurePart[1] * 400) };
+            }
+        }
+
         private AnimatedFloat alphaAnimation = new AnimatedFloat();
         private AnimatedFloat openingAnimation = new AnimatedFloat();
 
@@ -67,12 +89,7 @@
         public Trajectory(string name, double pastTail)
         {
             _name = name;
-            // The buffer extends 0.1 of a period past the visible part; e.g. pastTail 0.3 gives
-            // visible 0.3 and buffer 0.4 of a period, i.e. 120 and 160 points.
-            pastPart = new [] { pastTail, pastTail + 0.1 };
-            futurePart = new [] { 1 - pastTail, 1 - pastTail + 0.1 };
-            pastCount = new [] { (int)(pastPart[0] * 400), (int)(pastPart[1] * 400) };
-            futureCount = new [] { (int)(futurePart[0] * 400), (int)(futurePart[1] * 400) };
+            PastTail = pastTail;
         }
 
         /// <summary>
